The quadratic colour corrections leave any channel value above 200 uncorrected because they treat it as strong reflected light. That cut-off is fixed, so callers with darker scans or differently exposed images cannot move it, and nobody can have bright values corrected at all. Let callers choose the cut-off separately for red, green and blue, read back the values in force, and switch the exemption off by choosing 255. Refuse the whole setting if any value lies outside 0 to 255. Without a choice, results must stay exactly as today. The plain per-channel scaling has no such exemption and should not gain one.

Both quadratic overloads of process2 treat a channel in the same three steps. They evaluate the formula and cast it to int, clamp the result to 0..255, and then compare the raw input with 200. If the input is greater than 200, the corrected value is thrown away and the raw one is used. The comment beside the red test in the six-factor overload gives the motive: do not adjust if reflected light is too strong.

The idea is sound, but the number is a property of the lighting and the capture device, not of the arithmetic. A caller can choose every factor of the curve, yet has no say in where the curve stops applying. On a dim scan a highlight may sit at 170 and still be corrected. On a well-exposed one, 210 may be ordinary paper that the caller does want corrected. In both cases the literal 200 decides.

Take a red input of 220 with linear factor 0.5 and quadratic factor 0. The formula gives 110, the clamps leave it alone, and then 220 > 200 puts 220 back. No choice of factors changes that, because the override comes last. A red input of 200 with the same factors gives 100, since the comparison is strict. So two nearly equal inputs come out as 100 and 220 or so, and the caller cannot move the place where that jump happens.

With an adjustable limit the same 220 still gives 220 at the default. When the red limit is 255 it gives 110, because a channel value never exceeds 255 and the test can never succeed. In the other direction, a red input of 180 with factor 0.5 gives 90 at present. With the red limit lowered to 150 it gives 180, since it now counts as a highlight.

I want one limit per channel rather than a single shared number. The factors already come per channel, and so does the test: red, green and blue each compare their own raw value. A tinted light source can blow out one channel well before the others, and one common limit would force a compromise. A caller who wants a common value simply passes the same number three times.

The other route the code suggests is to pass the limits along with the factors. The two overloads already take six and nine doubles, told apart only by their count, and three more arguments would make the calls harder to read and easier to get wrong. The lighting conditions also tend to hold for a whole series of images while the factors are being tuned. So I keep the limits as state on the object, set separately from the run, and initialise them to 200.

The setter follows the convention of the class, where methods report success with a bool instead of throwing. It accepts 0 to 255 for each channel and returns false otherwise. All three values are checked before any is stored, so a call such as 150, 300, 150 leaves all three earlier limits in force rather than changing red alone. Three small getters give the limits back, in the same style as the per-channel average getters.

The lower end of the range deserves a thought. With a limit of 0, every input from 1 upwards is kept raw and only an input of 0 still goes through the formula. In the nine-factor overload the constant term can then lift a black channel: with a constant of 10, an input of 0 becomes 10 while an input of 1 stays 1. That follows directly from the strict comparison, and I would rather keep the rule uniform than add a special case for 0.

The cast, the two clamps and the override are written out six times, once per channel in each overload. Replacing six literals with three fields by hand invites a slip, such as the green test reading the red limit in one overload only. So I put the shared steps into one private helper, correct, which takes the formula result, the raw value and the limit. Each call names its channel three times on adjacent lines, which makes a mix-up easy to spot.

The order inside the helper has to match the present order. The cast comes first, then the lower clamp, then the upper clamp, and the raw value is tested last. For a formula result of 142.5 and a raw value of 150 the answer is still 142. For a result of -10 and a raw value of 10 it is still 0. The formulas themselves stay at the call sites, because one overload has a constant term and the other does not.

Existing callers depend on the default. One existing use passes a blue input of 250 to the nine-factor overload with factors 0, 0.5 and 0.001 and expects 250 in the output. The formula gives 125 + 62.5 = 187.5, cast to 187, and the override restores 250 because 250 > 200. With the blue limit starting at 200, that holds without the caller doing anything.

The running totals add the final channel value, after the override. A different limit therefore moves the averages as well as the drawn pixels, which is right, since the totals describe the output image. The three-factor process scales and clamps without looking for strong light, and I leave it that way. The documentation on the setter says that only the overloads with quadratic factors use the limits, so nobody expects an effect there.

Two comments would become wrong. The description of the nine-factor overload says the raw value is kept above 200, which is then only the default, so it should speak of the channel's limit. The note about truncation beside its red formula refers to a cast that moves into the helper, so it should point there. The remark that clamping precedes the test belongs with the helper, where that ordering now lives.

A test should first pin the default: red 220 with factor 0.5 stays 220, and red 200 becomes 100. Then it should set the limits to 255 and expect 110 for the 220 input in both overloads. Using different limits for red, green and blue with the same input on all three channels would catch a swapped field. Finally, a setting with one value at 256 or -1 should return false, and the getters should still report the earlier three values.

@@ -44,6 +44,14 @@
         private System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
         /// <summary>
+        /// Raw channel values above these limits count as strong reflected light and are not
+        /// corrected by the process2 overloads that take factors; see setBrightLimits.
+        /// </summary>
+        private int brightLimitR = 200;
+        private int brightLimitG = 200;
+        private int brightLimitB = 200;
+
+        /// <summary>
         /// Mean of each channel over all pixels, truncated by integer division; written only after
         /// a process overload finishes its pixel loop.
         /// </summary>
@@ -106,6 +114,76 @@
         }
 
     
+        /// <summary>
+        /// setBrightLimits, set the limit above which a raw channel value is kept uncorrected.
+        /// Used only by the process2 overloads that take factors, from their next run on, and kept
+        /// when another image is set. With 255 every value of that channel is corrected.
+        /// </summary>
+        /// <param name="limitR">red limit, 0..255</param>
+        /// <param name="limitG">green limit, 0..255</param>
+        /// <param name="limitB">blue limit, 0..255</param>
+        /// <returns>true, if all limits are ok.</returns>
+        public bool setBrightLimits(int limitR, int limitG, int limitB)
+        {
+            // One bad value rejects the whole call and leaves all earlier limits in place.
+            if (limitR < 0 || limitR > 255)
+                return false;
+            if (limitG < 0 || limitG > 255)
+                return false;
+            if (limitB < 0 || limitB > 255)
+                return false;
+
+            brightLimitR = limitR;
+            brightLimitG = limitG;
+            brightLimitB = limitB;
+
+            return true;
+        }
+
+        /// <summary>
+        /// getRedBrightLimit, red values above it are not corrected.
+        /// </summary>
+        public int getRedBrightLimit()
+        {
+            return brightLimitR;
+        }
+
+        /// <summary>
+        /// getGreenBrightLimit, green values above it are not corrected.
+        /// </summary>
+        public int getGreenBrightLimit()
+        {
+            return brightLimitG;
+        }
+
+        /// <summary>
+        /// getBlueBrightLimit, blue values above it are not corrected.
+        /// </summary>
+        public int getBlueBrightLimit()
+        {
+            return brightLimitB;
+        }
+
+        /// <summary>
+        /// Truncates a formula result, clamps it to 0..255 and falls back to the raw channel value
+        /// when that value is above the limit.
+        /// </summary>
+        private static int correct(double corrected, int raw, int limit)
+        {
+            int value = (int)corrected;
+            if (value < 0)
+                value = 0;
+            if (value > 255)
+                value = 255;
+
+            // do not adjust if reflected light is too strong; tested last, so for bright inputs
+            // the raw value wins whatever the formula produced
+            if (raw > limit)
+                value = raw;
+
+            return value;
+        }
+
         /// <summary>
         /// Scales each channel by its own factor, e.g. R = 230 with factor 1.2 gives 276, clamped
         /// to 255, and R = 100 gives 120. Values are clamped only from above, so a negative factor
@@ -225,40 +303,18 @@
                     for (int i = 0; i < b.Width; i++)
                     {
                         Color cC = b.GetPixel(i, j);
-                        int avgR = (int)(colorCorrectionR_2_1 * cC.R + colorCorrectionR_2_2 * cC.R * cC.R);
-                        // Clamping comes before the test against 200, so for bright inputs the raw
-                        // value wins whatever the formula produced.
-                        if (avgR < 0)
-                            avgR = 0;
-                        if (avgR > 255)
-                            avgR = 255;
-
-                        // do not adjust if reflected light is too strong (200)
-                        if (cC.R > 200)
-                            avgR = cC.R;
+                        int avgR = correct(colorCorrectionR_2_1 * cC.R + colorCorrectionR_2_2 * cC.R * cC.R,
+                            cC.R, brightLimitR);
                      
                         tTotalR = tTotalR + avgR;
 
-                        int avgG = (int)(colorCorrectionG_2_1 * cC.G + colorCorrectionG_2_2 * cC.G * cC.G);
-                        if (avgG < 0)
-                            avgG = 0;
-                        if (avgG > 255)
-                            avgG = 255;
-
-
-                        if (cC.G > 200)
-                            avgG = cC.G;
+                        int avgG = correct(colorCorrectionG_2_1 * cC.G + colorCorrectionG_2_2 * cC.G * cC.G,
+                            cC.G, brightLimitG);
 
                         tTotalG = tTotalG + avgG;
 
-                        int avgB = (int)(colorCorrectionB_2_1 * cC.B + colorCorrectionB_2_2 * cC.B * cC.B);
-                        if (avgB < 0)
-                            avgB = 0;
-                        if (avgB > 255)
-                            avgB = 255;
-
-                        if (cC.B > 200)
-                            avgB = cC.B;
+                        int avgB = correct(colorCorrectionB_2_1 * cC.B + colorCorrectionB_2_2 * cC.B * cC.B,
+                            cC.B, brightLimitB);
 
                         tTotalB = tTotalB + avgB;
 
@@ -316,7 +372,8 @@
 
         /// <summary>
         /// Same as the six-factor process2 but with a constant term: value = f0 + f1 * x + f2 * x *
-        /// x, clamped to 0..255, with the raw value kept above 200. Parameters go as the R triple,
+        /// x, clamped to 0..255, with the raw value kept above the bright limit of its channel (200
+        /// unless setBrightLimits changed it). Parameters go as the R triple,
         /// then the G triple, then the B triple. With f0 = 10, f1 = 1, f2 = 0 and B = 50, the
         /// output is 60. This overload fills both the two-band and the three-band shares.
         /// </summary>
@@ -365,41 +422,22 @@
                     for (int i = 0; i < b.Width; i++)
                     {
                         Color cC = b.GetPixel(i, j);
-                        // Evaluated in double and truncated by the cast; f0 = -20, f1 = 1, f2 = 0
+                        // Evaluated in double and truncated inside correct; f0 = -20, f1 = 1, f2 = 0
                         // on x = 10 gives -10, which is clamped to 0.
-                        int avgR = (int)(colorCorrectionR_3_0 +
-                            colorCorrectionR_3_1 * cC.R + colorCorrectionR_3_2 * cC.R * cC.R);
-                        if (avgR < 0)
-                            avgR = 0;
-                        if (avgR > 255)
-                            avgR = 255;
-
-                        if (cC.R > 200)
-                            avgR = cC.R;
+                        int avgR = correct(colorCorrectionR_3_0 +
+                            colorCorrectionR_3_1 * cC.R + colorCorrectionR_3_2 * cC.R * cC.R,
+                            cC.R, brightLimitR);
 
                         tTotalR = tTotalR + avgR;
 
-                        int avgG = (int)(colorCorrectionG_3_0 +
-                            colorCorrectionG_3_1 * cC.G + colorCorrectionG_3_2 * cC.G * cC.G);
-                        if (avgG < 0)
-                            avgG = 0;
-                        if (avgG > 255)
-                            avgG = 255;
-
-                        if (cC.G > 200)
-                            avgG = cC.G;
+                        int avgG = correct(colorCorrectionG_3_0 +
+                            colorCorrectionG_3_1 * cC.G + colorCorrectionG_3_2 * cC.G * cC.G,
+                            cC.G, brightLimitG);
                         tTotalG = tTotalG + avgG;
 
-                        int avgB = (int)(colorCorrectionB_3_0 +
-                            colorCorrectionB_3_1 * cC.B + colorCorrectionB_3_2 * cC.B * cC.B);
-                        if (avgB < 0)
-                            avgB = 0;
-                        if (avgB > 255)
-                            avgB = 255;
-
-
-                        if (cC.B > 200)
-                            avgB = cC.B;
+                        int avgB = correct(colorCorrectionB_3_0 +
+                            colorCorrectionB_3_1 * cC.B + colorCorrectionB_3_2 * cC.B * cC.B,
+                            cC.B, brightLimitB);
                         
                         tTotalB = tTotalB + avgB;
 
